The laser satellite always fans its beams over a fixed half-turn. With three lasers they sit at 45°, 90° and 135° from the satellite's left side, whatever the design calls for. A builder cannot make a tight, focused cluster of beams or a ring that covers every direction around the satellite. The only choice is how many beams there are.

The arc the beams spread over should be a setting on the satellite. It should default to today's half-turn so existing satellites look and behave exactly as now, and it should be easy to preview while tuning.

The beam direction is computed in two places today, ShootLaser and the full-range branch of Render, and both do the same thing. They build a quaternion of -180/(lasers+1) degrees about transform.forward and apply it once to -right. Then they apply it i more times in a small loop. Beam i therefore ends up (i+1) steps of 180/(lasers+1) degrees from -right, turned in the negative sense. The 180 is a literal in both copies, so the half-turn fan is hard-wired. Builders can set how many lasers there are and whether they pierce, but not where the beams point.

I want a public float, spread, giving the arc in degrees. It defaults to 180 so every satellite built today, through the code paths that set lasers, pierce and colour, keeps its exact geometry. A scene or prefab saved before the field existed also gets the initializer value, so it keeps 180 as well.

Rather than edit the literal in both copies, I will first pull the direction into one place. A small BeamAngle(i) returns the angle from -right in degrees. BeamDirection(i) turns -right by the negative of that angle about transform.forward and normalises the result. ShootLaser builds its ray from BeamDirection(i), and Render's else branch draws to transform.position plus BeamDirection(i) times range. The drawn beam and the raycast beam then cannot drift apart when someone tunes the spread. I also drop the repeated-multiplication loop. A single AngleAxis with the summed angle gives the same rotation, because every step turns about the same axis.

For the angle itself, the rule that keeps 180 identical to today is this. The arc is centred on 90° from -right, which is where the middle beam already sits. It is split into lasers+1 equal steps, and beam i sits i+1 steps past the start of the arc. That gives 90 − spread/2 + (i+1)·spread/(lasers+1). With spread 180 the start is 0 and the step is 180/(lasers+1), which is exactly the current angle. The only difference is rounding, because one rotation replaces a chain of i+1 rotations. As before, no beam sits on either end of the arc.

Here are some values. With lasers 3 and spread 180, the new lines give 45°, 90° and 135°, the same as now. With lasers 3 and spread 90, the start is 45 and the step is 22.5, so the beams sit at 67.5°, 90° and 112.5°, a tighter cluster around the same centre. With lasers 1, any spread below a full turn gives 90°, so the single-laser satellite built with lasers set to 1 points where it always has.

The full turn needs its own rule. Splitting 360 into lasers+1 steps and skipping both ends would leave one empty slot, so four lasers would sit at 72° intervals with a 144° gap straddling 270°. A ring ought to be even. At 360 I therefore split the circle into lasers equal steps, starting at the middle direction of 90°. Four lasers give 90°, 180°, 270° and 360°, the last being the same direction as 0°. Each beam then sits a quarter-turn from its neighbours and none overlap. The division by lasers is safe, because BeamAngle is only ever called from loops bounded by i < lasers, so lasers is at least 1 whenever it runs.

At the other end, a spread of 0 puts every beam at 90°. Two lasers give 90° and 90°, stacked on one line. That is a legitimate focused beam. Each beam raycasts and damages independently in ShootLaser, so a stacked pair deals twice the damage along one line. I treat that as the point of a narrow spread rather than something to guard against.

Negative values and values above 360 have no sensible meaning. I clamp spread to 0..360 with Mathf.Clamp inside BeamAngle, not once in Start. The field is public and the direction is recomputed every frame in both ShootLaser and Render, so a designer or a builder can change spread at runtime and the next frame already uses it. A clamp in Start would miss those later changes. The value stored in the field is left alone; only the angle used is bounded.

I considered keeping the per-step quaternion and only swapping 180 for spread. That fails at the full turn and cannot express the centring cleanly, because the offset from -right varies with spread. It would also keep two copies of the same maths, which is how the drawn beam and the damaging beam could disagree. The single helper is shorter and removes that risk.

Tuning an angle blind is awkward, since the beams only render while the satellite is activated. I add an OnDrawGizmosSelected that draws each beam from the satellite's position out to range in laserColor, using the same BeamDirection(i). The fan is then visible in the editor when the satellite is selected. It runs outside play mode, where points may still be null, so it touches nothing but transform, lasers, range, spread and laserColor. I expect the base satellite classes do not define this message themselves, but that still has to be checked.

Some things are deliberately left as they are. Render's second point stays at transform.position plus Vector3.forward times 0.5. The branch that ends a non-piercing beam at lastPoint stays, because the hit point comes from the same ray. The shared laserBase template is unaffected, because it only fixes vertex count, world-space mode, width, colours and material, not direction.

The comment in ShootLaser that describes the half-turn with the 3-laser example becomes a comment on BeamAngle. It keeps the same example for spread 180 and adds the full-turn rule. The file's header comment gains a sentence saying that spread sets the arc and may be changed at any time.

A test should pin down a few cases. With spread 180, BeamDirection(i) must match today's iterated rotation for several values of lasers, within floating tolerance. With lasers 3 and spread 90, the angles must be 67.5, 90 and 112.5. With lasers 4 and spread 360, consecutive beams must be 90° apart. A spread of -10 must behave like 0 and a spread of 400 like 360. Finally, a meteor placed on the line of a narrowed beam must be hit and damaged by ShootLaser, while one on the old 45° line is no longer hit.

@@ -2,7 +2,8 @@
  * Continuous laser. TurnOn starts it unless it is reloading or already on, and each Update then
  * draws the beams and raycasts them, damaging meteors once per frame. Start builds a shared line
  * template named laserBase once, found by name, and clones one line per beam under the satellite.
- * lasers must be set before Start, because the arrays are sized from it.
+ * lasers must be set before Start, because the arrays are sized from it. spread sets the arc the
+ * beams fan out over and may be changed at any time; it is read again every frame.
  */
 using UnityEngine;
  
@@ -11,6 +12,10 @@
 	public float	range, laserWidth, damage, refreshRate;
 	public int lasers;
 	public bool pierce;
+	// Arc in degrees the beams are spread over, centred on the middle direction. 180 is the
+	// half-turn fan, 0 stacks every beam on one line and 360 spreads them evenly all around the
+	// satellite. Values outside 0..360 are clamped when the beams are aimed.
+	public float spread = 180f;
 	public Material laserMat;
 	public Color laserColor = Color.white;
 
@@ -64,6 +69,14 @@
 		}
 		base.Update ();
 	}
+
+	void OnDrawGizmosSelected(){
+		// Preview the fan in the editor, so the spread can be tuned without activating the laser.
+		Gizmos.color = laserColor;
+		for (int i = 0; i < lasers; i++) {
+			Gizmos.DrawLine(transform.position, transform.position + BeamDirection(i)*range);
+		}
+	}
 	//---Satellite----//
 	public override bool TurnOn(){
 		if (!Reloading && !activatedSatellite) {
@@ -73,17 +86,28 @@
 		return false;
 	}
 	
+	// Angle in degrees of the i-th beam, measured from -right about forward. Below a full turn
+	// the arc is centred on 90° and split into lasers+1 equal steps, and beam i sits i+1 steps
+	// past its start, so no beam lies on either end: a spread of 180 gives the half-turn fan,
+	// 3 lasers giving beams at 45°, 90° and 135°. A full turn is split into lasers equal steps
+	// instead, starting at 90°, so no two beams overlap.
+	private float BeamAngle(int i){
+		float arc = Mathf.Clamp(spread, 0f, 360f);
+		if (arc >= 360f)
+			return 90f + i*360f/lasers;
+		return 90f - arc/2f + (i+1)*arc/(lasers+1);
+	}
+
+	// Direction of the i-th beam: -right turned by BeamAngle(i) in the negative sense about forward.
+	private Vector3 BeamDirection(int i){
+		Quaternion q = Quaternion.AngleAxis(-BeamAngle(i), transform.forward);
+		return (q*(transform.right*-1)).normalized;
+	}
+
 	private void ShootLaser(){
 		for (int i = 0; i<lasers; i++) {
-			// The i-th beam is -right turned i+1 steps of 180/(lasers+1) degrees about forward,
-			// which spreads the beams over a half-turn: 3 lasers give 45° steps, so beams at 45°,
-			// 90° and 135°.
-			Quaternion q = Quaternion.AngleAxis(-180f/(lasers+1),transform.forward);
-			Vector3 v = q*(transform.right*-1);
-			for (int j = 0; j<i; j++) {
-				v = q * v;
-			}
-			Ray ray = new Ray(transform.position, v.normalized);
+			// The i-th beam follows BeamDirection, the same direction Render draws it in.
+			Ray ray = new Ray(transform.position, BeamDirection(i));
 			RaycastHit[] hits = Physics.RaycastAll(ray,range);
 			if(hits.Length >0){
 				// Hits are scanned in the order RaycastHelper returns. Each meteor found takes
@@ -119,12 +143,8 @@
 					points[i].GetComponent<LineRenderer>().SetPosition(0,dest);
 					points[i].GetComponent<LineRenderer>().SetPosition(1,transform.position +  Vector3.forward*0.5f);
 				}else{
-					Quaternion q = Quaternion.AngleAxis(-180f/(lasers+1),transform.forward);
-					Vector3 v = q*(transform.right*-1);
-					for(int j =0 ; j<i; j++){
-						v = q*v;
-					}
-					points[i].GetComponent<LineRenderer>().SetPosition(0,transform.position + v.normalized* range);
+					Vector3 v = BeamDirection(i);
+					points[i].GetComponent<LineRenderer>().SetPosition(0,transform.position + v* range);
 					points[i].GetComponent<LineRenderer>().SetPosition(1,transform.position + Vector3.forward*0.5f);
 				}
 
